Deleting an email can hide the wrong row, or no row at all. Rows are recognised by the date text in their names, so two emails with the same date text get confused, and an already hidden row can be picked again. An email in the user list that is not of type 玩家 keeps its row after deletion. Rows added after a deletion can also sort ahead of older ones. Deleting any email should hide exactly its own row, the "no email" placeholder should match the 公会 rows still shown, and new rows should always come last.

DeleteEmail links an email to its row only through text. AddEmail names each row with a ten-digit counter followed by sendDate.ToString(), and DeleteEmail walks the grid's children looking for the first name that contains the same date text. It uses nothing else to connect the two, so every weakness of that text becomes a weakness of deletion.

The first weakness is precision. The default DateTime text stops at whole seconds, so two emails sent within the same second carry the same date text. The second is that Contains is not anchored to the end of the counter. With month-first date text, a row named "0000000001" followed by "11/1/2014 9:00:00 AM" also contains "1/1/2014 9:00:00 AM", so deleting a January email can hide a November one.

The third weakness comes from how rows are removed. A deleted row is deactivated but stays a child of the grid, and the search never asks whether a child is still active. A hidden row can therefore be matched again by a later deletion, which lowers the counter a second time and leaves a real row on screen.

Take two 公会 emails, A and B, with the same date text, added in that order and both then deleted. Under the present lines, deleting A hides the first row and takes systemEmailCount from 2 to 1. Deleting B matches that same first row, calls SetActive(false) on something already inactive, and takes the count to 0. B's row stays visible, and Update turns ObjEmailNone on alongside it.

The counters have a problem of their own, because they do two jobs. systemEmailCount is both the number of remaining rows and the source of the next name prefix. With rows numbered 1, 2 and 3, deleting the first two brings the count to 1, so the next arrival is named with prefix 0000000002 and sorts ahead of the older row 0000000003. A number that falls on deletion cannot give a stable order of arrival.

There is also a mismatch between adding and deleting. AddEmail sends everything that is not 公会 to the user grid, while DeleteEmail searches that grid only when the type is 玩家. An email of any third type would leave its row behind. Whether such emails arrive in practice probably depends on the server, but the two methods ought to agree on which list an email belongs to.

I want the link held as data instead of text. AddEmail already has both the email and the new GameObject in hand, so it can store them together in a small EmailRow record, in one list for each grid. Deletion then looks in those records and no longer reads names. Because a record is dropped when its row is hidden, a hidden row cannot be found twice.

Smaller repairs are possible: skipping inactive children, comparing the end of the name, or writing the date with ticks. Each closes one hole and leaves another. Skipping inactive children still picks the wrong row when the second of two same-second emails is deleted first, and a finer date still cannot separate two emails with equal dates. Putting the tracking on the row's own component would tie this to how UIEmail treats InstData, which I would rather not depend on here.

For the lookup, the same EmailData object is the best evidence, so I try reference identity first. I keep an exact sendDate comparison as a fallback, because CommunicationMsg hands an email to AddNewEmail and I still have to check that it is always the same instance the shared list holds. The fallback compares DateTime values, not their text, so two emails a fraction of a second apart stay distinct. If two distinct instances share an exact date and neither is the recorded object, the first remaining record is used, which at least is never a hidden row.

With the records in place, the number of 公会 rows is simply systemRows.Count, and Update can use that for the placeholder. The name prefix gets its own number, which only goes up. In the two-email example, deleting A removes its record and leaves a count of 1; deleting B finds B's own record, hides the second row and leaves 0, so the placeholder appears only once both rows are gone. In the ordering example, the next arrival gets 0000000004 and sorts after 0000000003. The clamp that keeps the counter from going below zero has no purpose left, since a list cannot have a negative length.

Both halves of DeleteEmail do the same work on different fields, so I fold them into one private method that takes the grid, its records and the email. The caller chooses between the lists exactly as AddEmail does, 公会 on one side and everything else on the other, which is what closes the third-type gap. A missing grid still means nothing happens to that list, and a grid is still sorted and repositioned even when no row is found.

Some behaviour must hold still. Rows are deactivated and not destroyed, and they remain children of the grid; CommunicationTests sends "Delete" to a user row and then checks that the first child is inactive, so destroying it would break that. The name keeps its format of ten digits plus the date text, because sorting runs by name. The public methods and the serialized fields keep their signatures, so callers need no change.

Start sets both counters to zero before filling the grids, and I keep that by clearing the records and resetting the numbers there. An email added between Awake and Start would already have a row by then, and if it is also in the shared list Start gives it another. That duplicate exists today and one of the two rows outlives a deletion either way, so I leave it alone.

Tests should pin down four things. Two emails sharing a send date, both deleted, should leave no active row in that grid and bring the placeholder up. Two emails within the same second, with the later one deleted first, should hide only the later row. Deleting early rows and then adding one should give the newcomer a higher prefix than every row still shown. An email that is neither 公会 nor 玩家, if the enum has such a value, should lose its row from the user grid on deletion, and the existing check that a deleted row is still an inactive child should keep passing.

@@ -1,12 +1,13 @@
 /*
  * Builds two lists of email rows from Mansion.Main.EmailList and keeps the row widgets, two
- * per-list counters and the shared list in step. One list holds the 公会 type, and the other holds
+ * per-list row records and the shared list in step. One list holds the 公会 type, and the other holds
  * every other type. Start fills both grids through AddEmail and lays each out once, and
  * AddNewEmail does the same for a single arrival. DeleteEmail removes an email from the shared
- * list and hides its row, which it finds by matching the send date inside the row name. Other UI
+ * list and hides its row, which it finds through the record kept when the row was added. Other UI
  * reaches these methods through the static Instance, which is set only between Awake and
  * OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("MM/ShareUI/EmailList")]
@@ -29,12 +30,28 @@
     public UIEmail SendEmailUser;
 
     /// <summary>
-    /// Number of 公会 rows added and not yet deleted. It also feeds the numeric prefix of new row
-    /// names and decides whether ObjEmailNone is shown.
-    /// </summary>
-    private int systemEmailCount;
-
-    private int userEmailCount;
+    /// A row and the email it was built for.
+    /// </summary>
+    private class EmailRow
+    {
+        public EmailData Email;
+        public GameObject RowObject;
+    }
+
+    /// <summary>
+    /// 公会 rows added and not yet deleted. ObjEmailNone is shown while this is empty.
+    /// </summary>
+    private readonly List<EmailRow> systemRows = new List<EmailRow>();
+
+    private readonly List<EmailRow> userRows = new List<EmailRow>();
+
+    /// <summary>
+    /// Numeric prefix of the last 公会 row name. Deleting a row does not lower it, so a new row
+    /// always sorts after the older ones.
+    /// </summary>
+    private int systemRowNumber;
+
+    private int userRowNumber;
 
     public static UIEmailList Instance = null;
 
@@ -51,8 +68,10 @@
     // Use this for initialization
     void Start()
     {
-        systemEmailCount = 0;
-        userEmailCount = 0;
+        systemRows.Clear();
+        userRows.Clear();
+        systemRowNumber = 0;
+        userRowNumber = 0;
 
         // AddEmail does not reposition, so the grids are sorted and laid out once after the whole
         // list is in, rather than once per email.
@@ -76,15 +95,15 @@
     // Update is called once per frame
     void Update()
     {
-        // The placeholder follows only the 公会 count: it is shown while systemEmailCount is zero
-        // and hidden otherwise. SetActive is called only when the state actually has to change.
+        // The placeholder follows only the 公会 list: it is shown while systemRows is empty and
+        // hidden otherwise. SetActive is called only when the state actually has to change.
         if (ObjEmailNone != null)
         {
-            if (systemEmailCount == 0 && !ObjEmailNone.activeInHierarchy)
+            if (systemRows.Count == 0 && !ObjEmailNone.activeInHierarchy)
             {
                 ObjEmailNone.SetActive(true);
             }
-            else if (systemEmailCount != 0 && ObjEmailNone.activeInHierarchy)
+            else if (systemRows.Count != 0 && ObjEmailNone.activeInHierarchy)
             {
                 ObjEmailNone.SetActive(false);
             }
@@ -99,10 +118,11 @@
         if (email.emailType == EmailData.EMAIL_TYPE.公会)
         {
             GameObject instObject = Instantiate(PrefabEmailSystem.gameObject) as GameObject;
-            // The row name is a counter followed by the send date. Sorting runs by name, and
-            // DeleteEmail finds a row by the date part. For example, the third system email is
+            // The row name is a running number followed by the send date. Sorting runs by name, so
+            // rows keep the order they were added in. For example, the third system email is
             // named "0000000003" followed by its date text.
-            instObject.name = (++systemEmailCount).ToString("D10") + email.sendDate.ToString();
+            instObject.name = (++systemRowNumber).ToString("D10") + email.sendDate.ToString();
+            systemRows.Add(new EmailRow { Email = email, RowObject = instObject });
             instObject.transform.parent = GridSystem.transform;
             instObject.transform.localPosition = new Vector3(0, 0, 0);
             instObject.transform.localScale = new Vector3(1, 1, 1);
@@ -117,7 +137,8 @@
             GameObject instObject = Instantiate(PrefabEmailUser.gameObject) as GameObject;
             // Uses the same naming scheme as the 公会 branch but with the user counter, so the first
             // user email gets the prefix 0000000001.
-            instObject.name = (++userEmailCount).ToString("D10") + email.sendDate.ToString();
+            instObject.name = (++userRowNumber).ToString("D10") + email.sendDate.ToString();
+            userRows.Add(new EmailRow { Email = email, RowObject = instObject });
             instObject.transform.parent = GridUser.transform;
             instObject.transform.localPosition = new Vector3(0, 0, 0);
             instObject.transform.localScale = new Vector3(1, 1, 1);
@@ -200,47 +221,40 @@
             return;
         }
 
-        // The first row whose name contains the date text is deactivated rather than destroyed, so
-        // it stays a child of the grid. The counter is lowered and kept at zero or above.
-        if (email.emailType == EmailData.EMAIL_TYPE.公会 && GridSystem != null)
-        {
-            for (int i = 0; i < GridSystem.transform.childCount; ++i)
-            {
-                GameObject goEmail = GridSystem.transform.GetChild(i).gameObject;
-                if (goEmail.name.Contains(email.sendDate.ToString()))
-                {
-                    goEmail.SetActive(false);
-                    --systemEmailCount;
-                    if(systemEmailCount < 0)
-                    { systemEmailCount = 0; }
-                    break;
-                }
-            }
-            GridSystem.sorted = true;
-            GridSystem.Reposition();
-        }
-
-        // User rows are searched only when the type is 玩家.
-        if (email.emailType == EmailData.EMAIL_TYPE.玩家 )
-        {
-            if (GridUser != null)
-            {
-                for (int i = 0; i < GridUser.transform.childCount; ++i)
-                {
-                    GameObject goEmail = GridUser.transform.GetChild(i).gameObject;
-                    if (goEmail.name.Contains(email.sendDate.ToString()))
-                    {
-                        goEmail.SetActive(false);
-                        --userEmailCount;
-                        if (userEmailCount < 0)
-                        { userEmailCount = 0; }
-                        break;
-                    }
-                }
-                GridUser.sorted = true;
-                GridUser.Reposition();
-            }
-        }
+        // The list is chosen the same way as in AddEmail.
+        if (email.emailType == EmailData.EMAIL_TYPE.公会)
+        {
+            DeleteRow(GridSystem, systemRows, email);
+        }
+        else
+        {
+            DeleteRow(GridUser, userRows, email);
+        }
+    }
+
+    /// <summary>
+    /// Hides the row of the email, drops its record and lays the grid out again. The row is
+    /// deactivated rather than destroyed, so it stays a child of the grid.
+    /// </summary>
+    private void DeleteRow(UIGrid grid, List<EmailRow> rows, EmailData email)
+    {
+        if (grid == null)
+        { return; }
+
+        // The exact send date is used only when no row was built from this very object.
+        int index = rows.FindIndex(row => object.ReferenceEquals(row.Email, email));
+        if (index < 0)
+        {
+            index = rows.FindIndex(row => row.Email.sendDate.Equals(email.sendDate));
+        }
+        if (index >= 0)
+        {
+            rows[index].RowObject.SetActive(false);
+            rows.RemoveAt(index);
+        }
+
+        grid.sorted = true;
+        grid.Reposition();
     }
 
     /// <summary>
